cBoundingBox can grow a box to cover another (Join) and test a single point, but it cannot answer the questions layout code keeps asking about two boxes. Do they overlap? What area do they share? Does one lie wholly inside the other? Where does the nearest point inside the box lie? Other questions are about the box itself: does it have any area, and how do you grow or shrink it evenly? Callers spell out these edge comparisons by hand today, and they must remember that a dragged box may be reversed. The class should answer all of these itself, for reversed boxes too.

The class stores four edges exactly as they were set. A box spanned by a mouse drag can therefore have Left greater than Right or Top greater than Bottom. The Abs* properties hide that: AbsLeft is Math.Min(Left, Right), AbsRight is Math.Max(Left, Right), and likewise for the vertical edges. Normalize writes the ordered edges back. Join is the only operation that combines two boxes. It calls Set with the minimum of the AbsLeft and AbsTop values and the maximum of the AbsRight and AbsBottom values, so it always produces an ordered union. For points there are PointInside, which compares against the edges as set, and AbsPointInside, which compares against the ordered edges. Both are inclusive, using >= and <=.

That is the whole geometric vocabulary, and it is lopsided. There is a union but no intersection. There is a point test but no overlap test and no test for one box holding another. The report designer code probably asks these things all the time: selecting objects inside a rubber-band area, checking whether an object touches a band, clipping a work area to the paper. The rectangle subclass already writes its own overlap check as oBB.AbsLeft <= oArea.AbsRight && oBB.AbsRight >= oArea.AbsLeft, and so on for the other edges. That is exactly the comparison that belongs on the base class. Every copy of it is another chance to use Left where AbsLeft was meant and get a wrong answer for a reversed box.

Take a concrete pair. One box is set as (10, 10, 50, 40). The other comes from a drag ending up-left, so it is set as (80, 60, 30, 20). Today PointInside on the second box with the point (40, 30) returns false, because 40 >= 80 fails, while AbsPointInside returns true. The boxes do overlap. Joining them gives (10, 10, 80, 60), but nothing in the class can produce their common part, (30, 20, 50, 40), or even say that one exists.

I want every new operation to work on the ordered edges, the way Join and AbsPointInside do. The alternative the code suggests is to offer both an as-set and an Abs flavour, as the point tests do. For two boxes that makes little sense. An as-set overlap test on a reversed box would say nothing useful, and the pair PointInside/AbsPointInside already shows how easy it is to pick the wrong member. So there is one flavour, the ordered one, and the summaries say so.

The overlap test is two one-dimensional checks: the horizontal ranges meet and the vertical ranges meet. I put that check in a small private static helper, RangesMeet, which takes low and high of each range and returns nLow1 <= nHigh2 && nHigh1 >= nLow2. Overlaps then calls it for the AbsLeft/AbsRight pair and for the AbsTop/AbsBottom pair. The test is inclusive on purpose. AbsPointInside counts a point on the edge as inside, so two boxes that share only an edge or a corner share a point and must count as overlapping. This also matches the comparison the subclass writes out by hand, so it could later call Overlaps without changing any answer. For the example, 10..50 meets 30..80 and 10..40 meets 20..60, so Overlaps is true. For (10, 10, 20, 20) against (30, 30, 40, 40), 20 >= 30 fails and the answer is false.

Intersect is the counterpart of Join. It needs a decision about disjoint boxes, because there is no honest box to return. Collapsing to some zero box at an arbitrary spot would give callers a box that looks valid. Returning this as Join does would hide the failure. So Intersect returns a bool. When the boxes overlap, it sets this box to the maximum of the low edges and the minimum of the high edges and returns true. When they do not, it leaves the box untouched and returns false. Set receives all four values before assigning any of them, so the mins and maxes read the old edges, just as in Join. With the example boxes, Intersect on the first box yields (30, 20, 50, 40) and true. With the disjoint pair it yields false, and the first box stays (10, 10, 20, 20). Boxes that only touch give a zero-width or zero-height result. That is correct, and it is why I also want IsEmpty.

IsEmpty is true when Left == Right or Top == Bottom. Equality does not depend on the order of the edges, so it needs no Abs properties and holds for reversed boxes as well. A default-constructed box, with all fields zero, is empty, which is what a caller would expect.

ContainsBox answers whether a whole box lies on or within this one. It uses the ordered edges of both boxes with inclusive comparisons. A box therefore contains itself, and a box flush against an edge is still inside. I chose the name ContainsBox rather than a bare Contains. A bare name is more likely to clash with something a subclass already declares. ContainsBox also reads clearly next to PointInside and AbsPointInside.

ClampPoint returns a new cPoint moved the shortest way onto the box: X is limited to AbsLeft..AbsRight and Y to AbsTop..AbsBottom. It is the natural companion of the point tests, for example to keep a dragged object inside its band. For the reversed box (80, 60, 30, 20), the point (100, 5) becomes (80, 20), and (40, 30) comes back as (40, 30). It never modifies the box or the point passed in.

Inflate grows or shrinks the box evenly. It moves the ordered left and right edges outward by nDX and the top and bottom edges by nDY, and a negative amount shrinks the box. Without a rule, a large negative amount would cross the edges over and silently produce a reversed box. Instead, when the new low edge would pass the new high edge, both go to the integer midpoint of the old ordered edges. Inflate ends with Set on ordered values, so, like Join, it normalizes the box, and it returns this for chaining. For (10, 10, 13, 40) with Inflate(-5, 2), the horizontal edges would become 15 and 8, so both become (10 + 13) / 2 = 11. The vertical edges become 8 and 42, and the result is (11, 8, 11, 42).

On null: Join quietly ignores a null box, and I follow that spirit. Overlaps and ContainsBox return false for null, and Intersect therefore returns false and leaves the box alone. ClampPoint, like the existing point tests, dereferences its argument directly.

None of the existing members change. Set, Join, the Abs properties, the point tests, Clone and GetRect stay exactly as they are, so every current caller compiles and gets the same values. Besides the new members, the comments change: the class summary gains a sentence saying that the box-to-box operations use the ordered edges, and the Join summary points to Intersect as its counterpart.

Tests should pin down several cases. Overlap and intersection with one box reversed, as in the example above. Edge-touching boxes: overlapping, with an empty intersection. Disjoint boxes: false, box unchanged. Containment of a box by itself and of a flush inner box. Clamping a point on each side and at a corner. Inflate both growing and collapsing past the centre, including the midpoint rounding.

@@ -14,7 +14,9 @@
   //****  CLASS cBoundingBox
   /// <summary>A rectangle given by its four edges (origin top left, so Top is above Bottom when
   /// the box is normal). Left/Top/Right/Bottom are kept as set: a box spanned by a mouse drag
-  /// may be reversed; the Abs* members and Normalize give the ordered edges.</summary>
+  /// may be reversed; the Abs* members and Normalize give the ordered edges.
+  /// Join, Intersect, Overlaps, ContainsBox, ClampPoint and Inflate always work on the
+  /// ordered edges, so they give the same answers for reversed boxes.</summary>
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   public unsafe partial class cBoundingBox
   {
@@ -68,6 +70,12 @@
       return this;
     }
 
+    /// <summary>True if the ranges nLow1..nHigh1 and nLow2..nHigh2 share at least one value.</summary>
+    private static bool RangesMeet(int nLow1, int nHigh1, int nLow2, int nHigh2)
+    {
+      return nLow1 <= nHigh2 && nHigh1 >= nLow2;
+    }
+
     public virtual int Width
     {
       get { return Right - Left; }
@@ -135,13 +143,39 @@
       set { AbsBottom = AbsTop + value; }
     }
 
+    /// <summary>True if the box has no area: its width or its height is zero.</summary>
+    public virtual bool IsEmpty
+    {
+      get { return Left == Right || Top == Bottom; }
+    }
+
     /// <summary>Orders the edges: Left &lt;= Right and Top &lt;= Bottom.</summary>
     public virtual cBoundingBox Normalize()
     {
       return Set(AbsLeft, AbsTop, AbsRight, AbsBottom);
     }
 
-    /// <summary>Grows this box to the smallest box holding both (ordered edges).</summary>
+    /// <summary>Moves the ordered edges outward by nDX on each side horizontally and nDY on each
+    /// side vertically; negative values shrink the box. An edge pair that would cross collapses
+    /// to its midpoint. Leaves the box normalized.</summary>
+    public virtual cBoundingBox Inflate(int nDX, int nDY)
+    {
+      int nLeft = AbsLeft - nDX;
+      int nRight = AbsRight + nDX;
+      int nTop = AbsTop - nDY;
+      int nBottom = AbsBottom + nDY;
+      if (nLeft > nRight)
+      {
+        nLeft = nRight = (AbsLeft + AbsRight) / 2;
+      }
+      if (nTop > nBottom)
+      {
+        nTop = nBottom = (AbsTop + AbsBottom) / 2;
+      }
+      return Set(nLeft, nTop, nRight, nBottom);
+    }
+
+    /// <summary>Grows this box to the smallest box holding both (ordered edges); Intersect is its counterpart.</summary>
     public virtual cBoundingBox Join(cBoundingBox oBox)
     {
       if (oBox != null)
@@ -149,6 +183,29 @@
         Set(Math.Min(AbsLeft, oBox.AbsLeft), Math.Min(AbsTop, oBox.AbsTop), Math.Max(AbsRight, oBox.AbsRight), Math.Max(AbsBottom, oBox.AbsBottom));
       }
       return this;
+    }
+
+    /// <summary>True if both boxes share at least one point, whichever way their edges run.
+    /// Boxes that only touch along an edge or at a corner count as overlapping.</summary>
+    public virtual bool Overlaps(cBoundingBox oBox)
+    {
+      if (oBox == null)
+      {
+        return false;
+      }
+      return RangesMeet(AbsLeft, AbsRight, oBox.AbsLeft, oBox.AbsRight) && RangesMeet(AbsTop, AbsBottom, oBox.AbsTop, oBox.AbsBottom);
+    }
+
+    /// <summary>Shrinks this box to the part it shares with oBox (ordered edges) and returns true.
+    /// If the boxes do not overlap, this box is left as it is and false is returned.</summary>
+    public virtual bool Intersect(cBoundingBox oBox)
+    {
+      if (!Overlaps(oBox))
+      {
+        return false;
+      }
+      Set(Math.Max(AbsLeft, oBox.AbsLeft), Math.Max(AbsTop, oBox.AbsTop), Math.Min(AbsRight, oBox.AbsRight), Math.Min(AbsBottom, oBox.AbsBottom));
+      return true;
     }
 
     /// <summary>True if the point lies on or within the edges as they are set.</summary>
@@ -161,6 +218,25 @@
     public virtual bool AbsPointInside(cPoint oPoint)
     {
       return oPoint.X >= AbsLeft && oPoint.X <= AbsRight && oPoint.Y >= AbsTop && oPoint.Y <= AbsBottom;
+    }
+
+    /// <summary>True if oBox lies wholly on or within this box, whichever way either box runs.</summary>
+    public virtual bool ContainsBox(cBoundingBox oBox)
+    {
+      if (oBox == null)
+      {
+        return false;
+      }
+      return oBox.AbsLeft >= AbsLeft && oBox.AbsRight <= AbsRight && oBox.AbsTop >= AbsTop && oBox.AbsBottom <= AbsBottom;
+    }
+
+    /// <summary>Returns a new point moved the shortest way onto or within the box, whichever way
+    /// its edges run; a point already inside comes back with the same coordinates.</summary>
+    public virtual cPoint ClampPoint(cPoint oPoint)
+    {
+      int nX = Math.Min(Math.Max(oPoint.X, AbsLeft), AbsRight);
+      int nY = Math.Min(Math.Max(oPoint.Y, AbsTop), AbsBottom);
+      return new cPoint(nX, nY);
     }
 
     public virtual object Clone()
